The program always starts in the battle scene: Main boots, builds the battle scene directly and runs. The only argument it takes is how many seconds to run, so there is no way to start in the select-hero scene, the loading screen or a battle scene as the game itself would load it, camera and all. An optional second argument should name the scene to start in, placed exactly as it is when the game loads it. An unknown name should be refused with a message listing what is accepted and a failing exit code. With no second argument, the run should stay as it is.

Main reads one optional argument, the seconds to run, with float.Parse. It then calls Boot(), then BattleScene(), then Engine.Run(seconds), and logs the frames and time. BattleScene() is fixed as the starting point. It builds the scene's manager, the UI, the player, the zombies' manager and the turret, but not the scene's own objects under SceneObjects/Battle. The main camera, the camera target and the touch control on it only appear when PlaceScene handles a "scene_..." name, or "Battle" itself, through PlaceSceneParts. Other scenes such as SelectHero, with its HeroHome preview, or the Loading view are only ever placed when the game loads a level through Engine.levelLoaded.

So the code can already place every scene, but the command line cannot reach any of them. Trying the select-hero flow, or a battle with its real camera, means writing code in Main. The fix is to let a second argument name the starting scene and send it through the same PlaceScene the engine uses. That way the start looks exactly like a load of that scene.

The argument is positional, after the seconds, with the seconds still first. Today's single-argument and no-argument runs parse the same way, and a flag parser would be far more than the file needs. When the second argument is absent or empty, a new StartScene calls BattleScene() as today, so the default run builds the same objects. The final log line also stays as it is then. Only when a scene is named does it gain " in <scene>".

PlaceScene is the right thing to call, not a copy of its branches. It holds the rules for which scene is which: "Loading" goes under the NGUI root, names starting with "scene_" build BattleScene() and use the Battle objects, and anything else looks for SceneObjects/<name>. Boot() has already set nguiRootGO and ui3DAnchorGO by the time StartScene runs, so both the Loading branch and PlaceSceneParts find what they expect. PlaceScene keeps its void signature because Engine.levelLoaded is assigned from it, and I don't want to risk the delegate type.

The weak spot is a typo. PlaceScene returns silently when Resources.Load("SceneObjects/" + key) as GameObject is null. A mistyped name would give an empty world that runs for the full time and prints a normal frame count, which looks like success. So StartScene checks the name first with IsKnownScene. "Loading" and any battle name are always accepted, because PlaceScene builds something for them regardless. Any other name must have a SceneObjects prefab, checked with the same `as GameObject` null test PlaceScene uses. An unknown name logs through Debug.Log, the only log call the file uses, naming the accepted forms. Main then sets Environment.ExitCode to 1 and returns without running the loop. System is already imported, so no new using is needed.

To keep the check and PlaceScene from drifting apart, I pull the "scene_" test and the key mapping into IsBattleScene and SceneKey, and PlaceScene uses them too. PlaceScene keeps its behaviour. For "scene_x" it still calls BattleScene() and uses the Battle key. For "Battle" itself it still uses the key unchanged without calling BattleScene(), just as before, because that name does not start with "scene_". The PlaceScene summary needs a small fix, since it will be called at start as well as when the game loads a level. The header comment at the top must also mention the scene argument.

Two examples. With args "5", seconds is 5, scene is null, BattleScene() runs as now, and the log reads "ran N frames, 5.00 s" or close to it, unchanged. With args "5" "scene_forest", the old code ignores the second argument and starts a battle without its camera. The new code calls PlaceScene("scene_forest"), which builds BattleScene(), instantiates SceneObjects/Battle named "Battle", and runs PlaceSceneParts for the camera target, FollowTarget, head-label anchor and touch control. The log then ends in " in scene_forest". With "5" "SelectHro", the old code also ignores it. The new code logs `no scene "SelectHro": ...`, skips Engine.Run and exits with code 1.

Some edge cases. A missing first argument with a second cannot happen with positional arguments. A bad seconds value still throws from float.Parse as today; that is outside this task. One more detail: a scene_ name places BattleScene() inside PlaceScene, so the player is not built twice. StartScene calls either BattleScene() or PlaceScene, never both.

Other callers are untouched. The tests call Program.BattleScene() for the player and Program.Boot() for the world, and neither signature nor body changes. The new helpers are private. A test worth adding would call Boot() and then the scene start with "SelectHero", checking that GameData.herohome is set. Another would pass a "scene_" name and check that GameData.cameraTarget and GameData.followTarget are set. An unknown name should be refused and place no prefab. The default start should still leave no SceneObjects/Battle instance, matching today.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts on the stand-in engine. It boots the game
 // as its first scene does, then runs the frame loop for the seconds asked, printing the game's log.
+// A second argument names the scene to start in, placed as the game loads it (else the battle scene).
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -10,10 +11,15 @@
 	public static void Main(string[] args)
 	{
 		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 3f;
+		string scene = args.Length > 1 ? args[1] : null;
 		Boot();
-		BattleScene();
+		if (!StartScene(scene))
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
 		Engine.Run(seconds);
-		Debug.Log("ran " + Time.frameCount + " frames, " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+		Debug.Log("ran " + Time.frameCount + " frames, " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s" + (string.IsNullOrEmpty(scene) ? string.Empty : " in " + scene));
 	}
 
 	/// <summary>What the first scene puts in place at start.</summary>
@@ -66,6 +72,46 @@
 		return player;
 	}
 
+	/// <summary>Puts in place the scene the run starts in: with no name, the battle scene as
+	/// BattleScene() gives it; else the named scene as the game loads it, so a "scene_..." name
+	/// starts in battle with its main camera and "SelectHero" with its hero preview. Gives false,
+	/// saying which names it takes, when the name is no scene the game holds.</summary>
+	static bool StartScene(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			BattleScene();
+			return true;
+		}
+		if (!IsKnownScene(name))
+		{
+			Debug.Log("no scene \"" + name + "\": give Loading, scene_<name> or a scene under SceneObjects/");
+			return false;
+		}
+		PlaceScene(name);
+		return true;
+	}
+
+	/// <summary>Whether the game holds the scene: the loading screen, any battle scene, or one with
+	/// its objects under SceneObjects/.</summary>
+	static bool IsKnownScene(string name)
+	{
+		if (name == "Loading" || IsBattleScene(name)) return true;
+		return (Resources.Load("SceneObjects/" + SceneKey(name)) as GameObject) != null;
+	}
+
+	/// <summary>Whether the scene is a battle one, all of which share the Battle scene objects.</summary>
+	static bool IsBattleScene(string name)
+	{
+		return name.StartsWith("scene_");
+	}
+
+	/// <summary>The name the scene's objects go by under SceneObjects/.</summary>
+	static string SceneKey(string name)
+	{
+		return IsBattleScene(name) ? "Battle" : name;
+	}
+
 	/// <summary>The first scene's objects kept across scenes: the player's info (with the music's
 	/// AudioSource), the NGUI root with its camera and panels, and the 3D anchor of head labels and texts.</summary>
 	static void PlaceKeptObjects()
@@ -84,8 +130,9 @@
 		UnityEngine.Object.DontDestroyOnLoad(GameData.ui3DAnchorGO);
 	}
 
-	/// <summary>What a scene holds, put in place when the game loads it (SceneObjects/&lt;scene&gt;; a
-	/// battle scene is BattleScene() with its main camera): the loading screen goes under the NGUI root,
+	/// <summary>What a scene holds, put in place when the game loads it or the run starts in it
+	/// (SceneObjects/&lt;scene&gt;; a battle scene, scene_..., is BattleScene() with its main camera):
+	/// the loading screen goes under the NGUI root,
 	/// as the Loading scene's UI.</summary>
 	static void PlaceScene(string name)
 	{
@@ -96,11 +143,10 @@
 			view.transform.parent = GameData.nguiRootGO.transform;
 			return;
 		}
-		string key = name;
-		if (name.StartsWith("scene_"))
+		string key = SceneKey(name);
+		if (IsBattleScene(name))
 		{
 			BattleScene();
-			key = "Battle";
 		}
 		var prefab = Resources.Load("SceneObjects/" + key) as GameObject;
 		if (prefab == null) return;
